Rain, hail and snow each spell out the same steps for putting the refraction intensity and static rain intensity on the windshield material, and clearing the weather writes the same pair of values again. Adding or changing a value on this glass therefore means the same correction in four places, and missing one leaves a single weather looking wrong. Please get rid of the repetition so that the pair of properties is defined once for all of these cases. What the glass shows in every weather, the particle burst setup and the existing public names must stay exactly as they are.

The three SetProperties overloads differ only in their parameters. Each one calls ConfigurateParticleSystem with the burst and start speed from its Sets, reads the renderer's property block into _block, sets RAIN_REFRACTION_INTENSITY and StaticRainIntensityShaderProperty, and writes the block back. DisableWeatherProperties sets the same two properties to 0, without the read and write around them. So the knowledge that this glass is driven by exactly these two floats sits in four method bodies, and nothing keeps those bodies in agreement.

The cost shows up when the material gains a property or one of the two changes meaning. Somebody has to touch rain, hail, snow and the clearing code, and forgetting the last one is the nastiest case: the new value would be set when the weather starts and never reset when it ends. The compiler cannot help, since each method is valid on its own. I want one method that names the pair, and one that wraps it in the read and write of the renderer's block.

I need two methods and not one because the clearing path has a different contract. The comment in DisableWeatherProperties says that DisabledOnWeather already reads and writes the block around it. If clearing went through a helper that also calls GetPropertyBlock and SetPropertyBlock, it would do that work twice, and the comment would describe only half of what happens. So SetIntensitiesInBlock touches only _block and is used directly for clearing, while ApplyIntensitiesToRenderer does the read, calls it, and does the write for the three weathers.

I considered folding the ConfigurateParticleSystem call into the shared method too, which would make each overload a single line. The three Sets are separate nested types of RainyModifier, HailModifier and SnowModifier, so passing the set itself would need a common interface or base in those modifiers, which is a wider change than this duplication deserves. Passing four loose values instead would mix particle setup with material properties in one signature. Leaving the particle call in each overload keeps it first, as now, and keeps the override signatures intact for the base class.

Taking a rain set with RainRefractionIntensity 0.6 and StaticRainIntensity 0.3, the present lines configure the particles, read the block, store 0.6 and 0.3 under the two names and write the block back. With the shared methods the same call configures the particles, then passes 0.6 and 0.3 along, and the renderer ends up with the same two values. Hail and snow sets holding those numbers give the same result. When the weather clears, the block gets 0 and 0 today and gets 0 and 0 afterwards, still without an extra read or write from this method.

The read before the write has to survive, because _block is filled from the renderer and then written back whole. If the renderer's block already holds some other property at 1, that 1 comes in with GetPropertyBlock and goes out again with SetPropertyBlock. Dropping the read would risk writing back whatever _block last contained. One small difference in order is that the two set values are now read just before GetPropertyBlock instead of just after it. They are probably plain configuration data, so this should have no effect.

The one new risk is that both arguments are floats, so swapping them would compile quietly. I name the parameters refractionIntensity and staticRainIntensity, and keep them in the order in which the properties are set today. The property names themselves must not move either: VehicleGlassSync reads and writes the static rain value through StaticRainIntensityShaderProperty, so I keep using that member and leave the public surface alone.

A test should use different numbers for the two values, 0.6 and 0.3 for example, so that a swap would fail, and should run once each for rain, hail and snow against a renderer whose block already carries an unrelated property. It should check both values and that the unrelated one is still there. A further case should apply a weather, clear it, and expect 0 for both while the unrelated property stays.

@@ -54,28 +54,29 @@
     {
         // DisabledOnWeather wraps this in a read and write of the renderer's block, so only these
         // two values change.
-        _block.SetFloat(RAIN_REFRACTION_INTENSITY, 0);
-        _block.SetFloat(StaticRainIntensityShaderProperty, 0);
+        SetIntensitiesInBlock(0, 0);
+    }
+
+    /// <summary>
+    /// Sets the two weather intensities in the property block only. The caller reads the renderer's
+    /// block before this and writes it back afterwards.
+    /// </summary>
+    private void SetIntensitiesInBlock(float refractionIntensity, float staticRainIntensity)
+    {
+        _block.SetFloat(RAIN_REFRACTION_INTENSITY, refractionIntensity);
+        _block.SetFloat(StaticRainIntensityShaderProperty, staticRainIntensity);
     }
 
     protected override void SetProperties(RainyModifier modifier, RainyModifier.Sets set)
     {
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
-
-        _vehicleSkinnedMesh.GetPropertyBlock(_block);
-        _block.SetFloat(RAIN_REFRACTION_INTENSITY, set.RainRefractionIntensity);
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
-        _vehicleSkinnedMesh.SetPropertyBlock(_block);
+        ApplyIntensitiesToRenderer(set.RainRefractionIntensity, set.StaticRainIntensity);
     }
 
     protected override void SetProperties(HailModifier.Sets set)
     {
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
-
-        _vehicleSkinnedMesh.GetPropertyBlock(_block);
-        _block.SetFloat(RAIN_REFRACTION_INTENSITY, set.RainRefractionIntensity);
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
-        _vehicleSkinnedMesh.SetPropertyBlock(_block);
+        ApplyIntensitiesToRenderer(set.RainRefractionIntensity, set.StaticRainIntensity);
     }
 
     /// <summary>
@@ -84,10 +85,17 @@
     protected override void SetProperties(SnowModifier.Sets set)
     {
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
+        ApplyIntensitiesToRenderer(set.RainRefractionIntensity, set.StaticRainIntensity);
+    }
 
+    /// <summary>
+    /// Shared by rain, hail and snow. Reads the renderer's block first, so the other properties in
+    /// it are kept.
+    /// </summary>
+    private void ApplyIntensitiesToRenderer(float refractionIntensity, float staticRainIntensity)
+    {
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
-        _block.SetFloat(RAIN_REFRACTION_INTENSITY, set.RainRefractionIntensity);
-        _block.SetFloat(StaticRainIntensityShaderProperty, set.StaticRainIntensity);
+        SetIntensitiesInBlock(refractionIntensity, staticRainIntensity);
         _vehicleSkinnedMesh.SetPropertyBlock(_block);
     }
 
